Only entries whose types equals 1 can be fetched in place order. Code that needs another types value has to filter and sort the raw list itself. Entries sharing a place may come back in any order, and initialising the table again in the same session repeats every entry in the results.

Let Get_placeList take a types value, with ties following the table's order and an empty list for a value that has no entries. The call without arguments still means 1. Initialising again should give a fresh, unrepeated table. Grouping and order may be fixed at initialisation.

Get_placeList walks SystemUnlockDataItems, keeps the entries whose types equals 1, sorts them by place and returns them. The literal 1 sits inside the loop, so the only ordered view this table offers is the one for that single value. The data itself has no such limit: types is an ordinary field on every item, and the filter and the sort would mean the same thing for any other value.

The list being public means a caller can work around this by looping over it and checking types itself. SystemOpenManager already loops over SystemUnlockDataItems and compares types with 1, and it also looks systems up through SystemUnlockDataItemDic. Both of those collections have to keep their names, their types and their contents after a first initialisation, so whatever I add sits beside them and does not replace them.

The sort has a second weakness. List.Sort is not stable and the comparison looks only at place, so two entries with the same place have no defined relative order. Take A with place 2, B with place 2 and C with place 1, in that table order and all with types 1. The present lines may give C, A, B or C, B, A. For something that probably drives positions on screen, I want the table to decide, which means C, A, B every time.

The third problem is in InitConfigData. In play mode it goes straight into the loop and calls SystemUnlockDataItems.Add for each node, without emptying anything first. The dictionary holds the same entries after a second run because assigning by key overwrites, but the list just grows. The list is also a public field on a ScriptableObject, so if the item class is serializable, Unity may well carry its contents from one run to the next in the editor. That part I infer, but the growth on a repeated call is plain from the code.

A concrete table shows it: A has types 1 and place 3, B has types 1 and place 1, C has types 2 and place 1. After one initialisation the list holds three entries and Get_placeList returns B, A. After a second one the list holds six, and Get_placeList returns B, B, A, A. With the new code, the collections are cleared at the start of the play-mode branch, so the second run ends exactly where the first did: three entries, and B, A. Asking for types 2 returns C, which today has no query at all.

The smallest solution would be to pass the types value into the existing loop and leave the sort in place. That covers the missing query but leaves ties undefined, and fixing those would mean carrying each entry's table position into the comparison or switching to a LINQ ordering. InitConfigData already visits every entry in table order and already builds one index there, so a second index keyed by types belongs in the same loop and gets stable ties almost for free.

Each entry goes into the list for its types value by walking back from the end past every entry with a strictly larger place. The strict comparison is what makes it stable: an equal place stops the walk, so the newcomer lands behind the entries that came before it in _NodeList. For places 3, 1, 2 the list goes through 3, then 1, 3, then 1, 2, 3. In the worst case this insertion is quadratic within one group, but a table of unlockable systems is probably short, and the work happens once per initialisation. The call has to come after InitConfigItem, because that method might adjust the fields being read. Placing it next to the existing Add satisfies that.

Repeated IDs need a deliberate decision. Today a repeat is logged, the later entry wins in the dictionary, and both remain in the list, so both can appear in Get_placeList. Dropping the earlier one would change what the current query returns on the first initialisation, and nobody needs that for this purpose. I keep both in the types index as well, and the summary on InitConfigData says so.

Callers currently receive a newly built list each time and are free to sort or trim it. Returning the stored list directly would let one caller disturb the next, so the new query returns a copy. An unknown types value gives a new empty list, which is also what the present code produces when nothing matches. Before initialisation the index is empty, so the result is again an empty list and not null.

There is one difference in timing. The present code reads types and place at the moment of the query, while the index reads them during initialisation. If something rewrites those fields later, the ordered query will not notice until the table is initialised again, and an entry added to the public list by hand will never reach it. For configuration data that is probably never done, but I should search for such writes before relying on it. A repeated run also calls InitConfigItem again on the same items, as it does now, so that method still has to tolerate it.

The parameterless Get_placeList stays and forwards with the value 1, held in a named constant, so existing calls compile and get the same entries by ascending place. Several comments need to follow: the file header describes only types 1 and a single dictionary, the summary speaks of one dictionary, and the remark about the unstable sort stops being true.

A test has to run in play mode, since InitConfigData does nothing otherwise. It should pin the order for places 3, 1, 2, the table order for equal places, separate results for two types values, and an empty list for an absent one. It should also initialise twice and check that the list count and both queries are unchanged, and that altering a returned list does not affect the next call. A table with a repeated ID should still yield both entries in the ordered result while the ID dictionary holds the later one.

@@ -1,8 +1,8 @@
 /*
- * Indexes the system-unlock entries deserialized into _NodeList by ID, and returns those whose
- * types equals 1, sorted by place. InitConfigData must run first, in play mode. It fills both the
- * dictionary and the list that the two query methods read; outside play mode those collections
- * stay empty.
+ * Indexes the system-unlock entries deserialized into _NodeList by ID and by types; the entries of
+ * one types value are kept sorted by place. InitConfigData must run first, in play mode. Each run
+ * rebuilds the list and both dictionaries from _NodeList; outside play mode it leaves them
+ * untouched.
  */
 using System.Xml;
 using UnityEngine;
@@ -48,15 +48,26 @@
 
     public List<SystemUnlockDataItem> SystemUnlockDataItems = new List<SystemUnlockDataItem>();
 
+    //Get_placeList 不带参数时使用的 types
+    private const int DEFAULT_PLACE_TYPES = 1;
+    //types查询，每个列表按 place 从小到大
+    private Dictionary<int, List<SystemUnlockDataItem>> _placeListDic = new Dictionary<int, List<SystemUnlockDataItem>>();
+
     /// <summary>
-    /// Does nothing in edit mode. Each item gets InitConfigItem before its ID is read. A repeated
-    /// ID is logged and the later item replaces the earlier one in the dictionary, yet both stay in
-    /// SystemUnlockDataItems, so the list can hold more entries than the dictionary.
+    /// Does nothing in edit mode. In play mode it starts from empty collections, so running it again
+    /// repeats no entry. Each item gets InitConfigItem before its ID, types and place are read. A
+    /// repeated ID is logged and the later item replaces the earlier one in the ID dictionary, yet
+    /// both stay in SystemUnlockDataItems and in the list of their types value, so these can hold
+    /// more entries than the ID dictionary.
     /// </summary>
     public void InitConfigData()
     {
         if (Application.isPlaying)
         {
+            SystemUnlockDataItemDic.Clear();
+            SystemUnlockDataItems.Clear();
+            _placeListDic.Clear();
+
             int id;
             SystemUnlockDataItem item=null;
             for (int i = 0; i < _NodeList.Length; i++)
@@ -70,10 +81,30 @@
                 }
                 SystemUnlockDataItemDic[id] = item;
 				SystemUnlockDataItems.Add (item);
+				AddToPlaceList (item);
             }
            
         }
 		
+    }
+    /// <summary>
+    /// Puts the item into the list of its types value, behind every entry whose place is smaller or
+    /// equal. Items with equal place therefore keep their order from _NodeList.
+    /// </summary>
+    private void AddToPlaceList(SystemUnlockDataItem item)
+    {
+        List<SystemUnlockDataItem> list;
+        if (!_placeListDic.TryGetValue(item.types, out list))
+        {
+            list = new List<SystemUnlockDataItem>();
+            _placeListDic[item.types] = list;
+        }
+        int index = list.Count;
+        while (index > 0 && list[index - 1].place.CompareTo(item.place) > 0)
+        {
+            index--;
+        }
+        list.Insert(index, item);
     }
     //通过 Id 获取
 	public SystemUnlockDataItem GetSystemUnlockDataItemById(int id)
@@ -92,19 +123,22 @@
     {
 
 
-        List< SystemUnlockDataItem> list = new List<SystemUnlockDataItem>();
-		for (int i = 0; i < SystemUnlockDataItems.Count; i++) {
-			if(SystemUnlockDataItems[i].types==1)
-			{
-				list.Add(SystemUnlockDataItems[i]);
-			}
+        return Get_placeList(DEFAULT_PLACE_TYPES);
+    }
 
-		}
-		// Sorts by place ascending, so places 3, 1, 2 come out as 1, 2, 3. List.Sort is not
-		// stable, so items with equal place may come out in any order. A new list is built on each
-		// call.
-		list.Sort ((x,y) => { return x.place.CompareTo(y.place); }	);//从小到大
-		return list;
+    /// <summary>
+    /// Entries of one types value by place ascending, so places 3, 1, 2 come out as 1, 2, 3. Entries
+    /// with equal place keep their order from _NodeList. A types value without entries gives an
+    /// empty list. A new list is built on each call, so the caller may change it.
+    /// </summary>
+    public List<SystemUnlockDataItem> Get_placeList(int types)
+    {
+        List<SystemUnlockDataItem> list;
+        if (_placeListDic.TryGetValue(types, out list))
+        {
+            return new List<SystemUnlockDataItem>(list);
+        }
+        return new List<SystemUnlockDataItem>();
 
 
     }
